Clicking one of our Windows notifications does not take the user back to the recording window. The running app never listens for the click, so Windows may even start a second copy of the app to handle it. A notification usually appears when the user is in another program, and the click is how they expect to return. Clicking any of our notifications should bring the existing window to the front, restoring it if it is minimised and leaving a maximised one maximised. If Windows refuses the switch, the taskbar button should flash instead.

The constructor stores the window handle and the settings accessor, then calls AppNotificationManager.Default.Register() inside a try and records success in _notificationsReady. Nothing is subscribed before that call. In the Windows App SDK, NotificationInvoked is how a running process hears about a click, and it has to be hooked before Register. Without a handler in place, the platform's documented behaviour is to launch a new process for the click. So this service can deliver a message, but it has no answer when the user acts on it.

The class is the right home for the answer. It already holds _hwnd for the exact window that hosts Recording, which is the window a click should lead to, and it owns the registration the handler has to precede. I could raise an event and let the main window bring itself forward, but then nothing would happen until that window listened, and the handle needed for the job is already here. Handling it inside the service makes the feature complete, and the constructor signature that the main window calls stays the same.

The order in the constructor is the part that is easy to get wrong. I take the manager, subscribe, call Register and only then set _notificationsReady to true, all inside the same try. If subscribing or registering throws, the catch sets the flag to false as it does today, and startup continues. The handle is assigned above that block, so a click that arrives immediately after registration already finds a usable _hwnd.

The event arrives on a background thread, so the handler must not touch WinUI objects. Win32 calls that take a window handle are safe from there, which is why I prefer IsIconic, ShowWindow and SetForegroundWindow to a XAML activation call, which would need a dispatcher this class does not hold. NativeMethods probably is the usual place for such imports, but it is defined elsewhere, so I keep these three as private declarations beside the code that uses them.

Restoring needs a condition. SW_RESTORE, value 9, brings back a minimised window, but applied to a maximised one it shrinks it to its normal size. Take a click while the window is minimised. Today the constructor has hooked nothing, so this process does nothing and the window stays down. With the handler, IsIconic returns true, ShowWindow runs with 9, and SetForegroundWindow is asked to raise the restored window. Now take a maximised window sitting behind a browser. IsIconic returns false, the restore is skipped, and only SetForegroundWindow runs, so the window comes forward still maximised.

Windows can refuse a foreground change, and SetForegroundWindow reports that by returning false. A click on a notification probably gives the process the right to come forward, but I do not want to rely on that silently. On false I call Flash(TaskbarFlash.Persistent), the same request RequestAttention makes, so the user still sees where to go. This does not consult the settings, which seems right, because the user has just asked for the window and a click with no visible effect would be worse.

I leave the cleanup alone. The main window sets IsForeground from its active state and calls Activated on the service, and that is where RemoveAllAsync clears delivered notifications. A successful switch should reach that path through the window's own activation, so the handler neither sets IsForeground nor clears anything. Doing so would also be wrong when the switch is refused. The handler ignores its arguments too: messages sent through Notify pass a null tag, and every notification should lead to the same window whichever call produced it.

The foreground behaviour needs a real desktop, so most of the checking is manual: click with the window minimised, maximised behind another app, and already in front, and confirm each time that no second process starts. The maximised case matters most, because an unconditional restore would pass the other two. It is also worth confirming that a failed registration still lets the app start. If the logic later moves behind a small interface, a unit test should pin that restore happens only when minimised, and that the flash happens only when the switch is refused.

@@ -8,7 +8,8 @@
 namespace PelvaLia.App.Platform;
 
 /// <summary>The WinUI half of attention: native taskbar flash + Windows notifications, driven by the
-/// platform-free <see cref="AttentionPolicy"/>. Bound to the exact window that hosts Recording.</summary>
+/// platform-free <see cref="AttentionPolicy"/>. Bound to the exact window that hosts Recording, which
+/// is also the window a clicked notification brings to the front.</summary>
 public sealed class AttentionService : INotifier
 {
     private readonly IntPtr _hwnd;
@@ -23,7 +24,16 @@
         _hwnd = hwnd;
         _settings = settings;
         // Registration must never abort startup.
-        try { AppNotificationManager.Default.Register(); _notificationsReady = true; } catch (Exception) { _notificationsReady = false; }
+        try
+        {
+            var manager = AppNotificationManager.Default;
+            // Subscribed before Register: Windows only hands clicks to this process if the handler is
+            // already in place, and otherwise starts a second copy of the app for them.
+            manager.NotificationInvoked += OnNotificationInvoked;
+            manager.Register();
+            _notificationsReady = true;
+        }
+        catch (Exception) { _notificationsReady = false; }
     }
 
     public void Alert(AttentionKind kind, string key, string title, string body)
@@ -56,6 +66,17 @@
             try { AppNotificationManager.Default.RemoveAllAsync(); } catch (Exception) { }
     }
 
+    /// <summary>The user clicked one of our notifications — bring the Recording window to the front.
+    /// Raised on a background thread, so only Win32 calls on the handle are made here. Clearing up is
+    /// left to <see cref="Activated"/>, once the window really is active.</summary>
+    private void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
+    {
+        // Only from minimised: SW_RESTORE would also shrink a maximised window.
+        if (IsIconic(_hwnd)) ShowWindow(_hwnd, SW_RESTORE);
+        // Windows may refuse the switch; flash instead, so the click still has a visible effect.
+        if (!SetForegroundWindow(_hwnd)) Flash(TaskbarFlash.Persistent);
+    }
+
     // INotifier — the recorder-surface messages (armed, saved, warnings, errors).
     public void Notify(string title, string message) => Show(null, title, message);
     public void RequestAttention() => Flash(TaskbarFlash.Persistent);
@@ -73,6 +94,21 @@
         }
         catch (Exception) { }                     // a notification failing must never abort an encode
     }
+
+    // Win32 window activation, used when a notification is clicked.
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
 
     private void Flash(TaskbarFlash how)
     {
